DBTablesNames holds names for tables and for their history tables, but nothing connects the two. Code that has a table name in a variable and wants the matching history table must hard-code the pair or guess a suffix. Guessing fails, because MCS_WORK_QUEUE goes with MCS_WORK_QUEUE_HISTORY while MCS_WORK_QUEUE_ASSIGN goes with MCS_WORK_QUEUE_ASSIGN_HIST. We want callers to be able to ask this class for the history table of a given table name, and to be told clearly when it has none. Names reassigned at run time must be respected, and all existing members must keep their names and values.

Each table name here is an independent public static string, and a history table is simply another such string. MCS_WORK_QUEUE and MCS_WORK_QUEUE_HISTORY sit on neighbouring lines, but only their spelling relates them. That is enough for code that knows at compile time which table it handles, since it can write both members. It does not help code that receives the table name as a parameter, which probably exists in shared audit or copy routines, though I would have to check that.

The obvious shortcut for such code is to append a suffix, and the names show why that is unsafe. For the input "MCS_WORK_QUEUE_ASSIGN", adding "_HIST" gives "MCS_WORK_QUEUE_ASSIGN_HIST", which matches the declared value. For "MCS_WORK_QUEUE", the same rule gives "MCS_WORK_QUEUE_HIST", whereas the declared history name is "MCS_WORK_QUEUE_HISTORY". The error would surface only when a statement runs against a table name that this class does not declare. Making the suffixes uniform is no answer either, because these values presumably match tables that exist in the database.

So I want the pairing stated once, next to the names. GetHistoryTableName takes a table name and returns the name of its history table. With it, "MCS_WORK_QUEUE" gives "MCS_WORK_QUEUE_HISTORY" and "MCS_WORK_QUEUE_ASSIGN" gives "MCS_WORK_QUEUE_ASSIGN_HIST", so the caller no longer needs to know which suffix applies. The pairs are written with the fields themselves rather than with repeated literals, so a name is still spelled out in only one place.

The form of the lookup follows from the fields being neither const nor readonly. A switch is out, because case labels need constants. A static dictionary would compile, but it would capture the values at type initialisation, and the header comment says that any code can reassign a field and change what later readers get. A captured table would then disagree with the fields. I therefore build the pair array inside the method, so each call reads the current values. That costs one allocation of sixteen short rows and a linear scan, which is negligible beside the database work that such a name is normally used for.

I also considered reflection, looking for a member whose name is the input plus a suffix. It would have to try both suffixes, and it would confuse member names with values. MCS_IRP_CLIENT_HIST shows the trouble: the member says IRP, but its value is MCS_IR_CLIENT_HIST. The method works on values, which is what a caller has after reading a field. Passing the literal "MCS_IRP_CLIENT" therefore finds nothing, while passing the field DBTablesNames.MCS_IRP_CLIENT works. That is easy to get wrong, so I note it in the comment on the history member.

For a table without a listed history table, such as MCS_BATCH, the method returns null. Having no history is an ordinary answer here, so an exception would only force callers to catch it, and returning the input unchanged could send history rows into the live table. Null lets the caller decide whether to skip the step. A history name passed as input also gives null, because only the first column is compared. The comparison is exact and case-sensitive, which suits callers that pass the fields.

Existing readers are unaffected, since no field changes its name, value or modifiers. What does need attention is upkeep: a history table added later must also get a row in the method, or the lookup will say that there is none. The header comment should mention the method so that whoever extends the list knows about it, and the odd HISTORY suffix on the work queue deserves a remark where it is declared.

A test should go through all sixteen pairs by field, with particular care for the work queue, its assign table, the permit client and the IRP client. It should expect null for MCS_BATCH and for the literal "MCS_IRP_CLIENT". One more case should reassign a history field, check that the next call returns the new value, and then restore the field, because the state is shared across the process.

@@ -4,7 +4,8 @@
  * MCS_IR tables first, then IFTA, common-module, AX, tax, EBS and permit names. Most values equal
  * their member names, but several do not, and MCS_PAYMENT and MCS_PAY_COLLECTION share one value.
  * The fields are neither const nor readonly, so any code can reassign one at run time and change
- * the name that every later reader gets.
+ * the name that every later reader gets. GetHistoryTableName maps a table name to the name of its
+ * history table; a new history table needs a row there as well as a field.
  */
 namespace GenUtil.Util
 {
@@ -42,6 +43,8 @@
         public static string MCS_IR_SUP = "MCS_IR_SUP";
         /// <summary>
         /// Like MCS_IRP_CLIENT, the name says IRP while the value is MCS_IR_CLIENT_HIST.
+        /// GetHistoryTableName compares values, so pass it the field MCS_IRP_CLIENT and not a
+        /// literal spelled like the member name.
         /// </summary>
         public static string MCS_IRP_CLIENT_HIST = "MCS_IR_CLIENT_HIST";
         public static string MCS_IR_FL_HIST = "MCS_IR_FL_HIST";
@@ -246,6 +249,10 @@
        /// </summary>
        public static string MCS_OO_CRED_ASSIGN = "MCS_OO_CRED_ASSIGN";
         public static string MCS_WORK_QUEUE = "MCS_WORK_QUEUE";
+        /// <summary>
+        /// Ends in HISTORY, while MCS_WORK_QUEUE_ASSIGN_HIST ends in HIST; use GetHistoryTableName
+        /// rather than appending a suffix.
+        /// </summary>
         public static string MCS_WORK_QUEUE_HISTORY = "MCS_WORK_QUEUE_HISTORY";
         public static string MCS_WORK_QUEUE_ASSIGN = "MCS_WORK_QUEUE_ASSIGN";
         public static string MCS_WORK_QUEUE_ASSIGN_HIST = "MCS_WORK_QUEUE_ASSIGN_HIST";
@@ -267,6 +274,46 @@
         public static string MCS_PRMT_JSON_DATA = "MCS_PRMT_JSON_DATA";
         public static string MCS_ODOW_BULK_TRANSACTION = "MCS_ODOW_BULK_TRANSACTION";
         public static string MCS_PERMIT_TAG = "MCS_PERMIT_TAG";
+        #endregion
+
+        #region History lookup
+        /// <summary>
+        /// Returns the name of the history table for the given table name, or null when no history
+        /// table is listed for it. The fields are read on every call, so a name reassigned at run
+        /// time is taken into account.
+        /// </summary>
+        public static string GetHistoryTableName(string tableName)
+        {
+            string[,] historyPairs =
+            {
+                { MCS_IRP_CLIENT, MCS_IRP_CLIENT_HIST },
+                { MCS_IR_FL, MCS_IR_FL_HIST },
+                { MCS_COMMENT, MCS_COMMENT_HIST },
+                { MCS_IF_FL, MCS_IF_FL_HIST },
+                { MCS_IF_FUEL_TYPES, MCS_IF_FUEL_TYPES_HIST },
+                { MCS_PWR_ATTORNEY, MCS_PWR_ATTORNEY_HIST },
+                { MCS_IF_TAX_RETURN_STATUS, MCS_IF_TAX_RETURN_STATUS_HIST },
+                { MV_CASH_DR, MV_CASH_DR_HIST },
+                { MV_CD_RECON, MV_CD_RECON_HIST },
+                { MV_DEPOSIT, MV_DEPOSIT_HIST },
+                { MV_DEPOSIT_PAY_TYPE, MV_DEPOSIT_PAY_TYPE_HIST },
+                { MCS_PERMIT_ODOW, MCS_PERMIT_ODOW_HIST },
+                { MCS_PERMIT_ODOW_LOAD_DIM, MCS_PERMIT_ODOW_LOAD_DIM_HIST },
+                { MCS_WORK_QUEUE, MCS_WORK_QUEUE_HISTORY },
+                { MCS_WORK_QUEUE_ASSIGN, MCS_WORK_QUEUE_ASSIGN_HIST },
+                { MCS_PERMIT_CLIENT, MCS_PERMIT_CLIENT_HISTORY }
+            };
+
+            for (int i = 0; i < historyPairs.GetLength(0); i++)
+            {
+                if (historyPairs[i, 0] == tableName)
+                {
+                    return historyPairs[i, 1];
+                }
+            }
+
+            return null;
+        }
 
         #endregion
     }
